When a longitudinal rip cut detail's plane meets the beam in several separate faces, for instance because a notch or an uncut stretch interrupts the rip, the BTL parser returns a cut for only one of them. The remaining faces are silently missing from the machine data. Every face of the rip that looks the same way should get its own cut, while a detail with a single face keeps today's result.

The class comment says that a rip cut detail is first turned into the beam faces, in the plural, lying on the detail's plane. `Calculate` then hands the whole `ripCut` to `CalculateForOneFace` once and returns whatever comes back. As the name says, that call measures one face, so any further face collected for the detail never becomes a cut. Nothing signals the loss: the caller gets a list that looks complete.

Take a 5000 mm beam whose rip is interrupted in the middle, leaving one face from 0 to 2000 and another from 3000 to 5000 on the same plane. With the present lines `Calculate` yields one cut, for the main face only, say 0 to 2000, and the second stretch stays unsawn. With the new lines the loop visits both faces and the list holds two cuts, each measured on its own face. For a detail with a single face from 0 to 5000 the loop runs once, with that face as both `MainFace` and the only entry in `CutFaces`, and there is still one cut.

The tempting alternative is to measure all faces together and return one long cut. I reject it because the plane alone does not tell why the rip is interrupted. If a notch lies between the faces, spanning the gap does no harm, but if the material there is meant to stay, a cut from 0 to 5000 would saw it away. One cut per face is right in both cases, and `Calculate` already returns a list. I also keep the faces in the order they were found, so nothing is re-sorted along the beam.

Direction needs care. A detail's normal can probably point either way relative to the beam faces, so faces looking the opposite way may end up in the same collection. Those would be assigned to another side of the beam and would describe a different cut, so I take only faces whose normal has a positive dot product with that of `MainFace`. They get no cut of their own today either. Each new `CutInfo` carries just its own face in `CutFaces`, which stops two cuts from claiming the same face; whether anything downstream relies on the full collection, including the opposite faces, still has to be checked. A groove running along the rip can also split it into two faces side by side. That gives two cuts over the same stretch, but both lie on the same plane, so the second should take no extra wood.

The static `CalculateForOneFace` that the along-side parser uses for its alternative cut keeps its meaning, and the subclass that overrides `Calculate` is not affected by this loop. Tests should pin down the interrupted rip giving two cuts with their own start and end distances, the single face giving exactly one cut, an opposite-facing coplanar face giving none, and a detail that meets no face still giving an empty list.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Parses a longitudinal rip cut, a cut face running along the beam and looking to one of its
     /// long sides, into a RipCut. A rip cut detail is first turned into the beam faces lying on the
-    /// detail's plane. BTL measures the reference side distance at the face corner nearest to it.
+    /// detail's plane, and each of them looking the same way as the main face gets a RipCut of its
+    /// own. BTL measures the reference side distance at the face corner nearest to it.
     /// </summary>
     public class LongitudinalRipCutBtlParser : ICutParser
     {
@@ -27,10 +28,32 @@
             _docH = docH;
         }
 
+        /// <summary>
+        /// One RipCut for each face of the detail's rip. The rip can be interrupted along the beam, so
+        /// the faces are not joined into one cut: that could saw through material left between them.
+        /// Faces looking the opposite way to the main face belong to another beam side and are left out.
+        /// </summary>
         public virtual List<ICut> Calculate(IParsedElement beam, CutInfo cut)
         {
+            var res = new List<ICut>();
             var ripCut = RipCutInfoByDetail(beam, cut);
-            return ripCut != null ? CalculateForOneFace(beam, ripCut) : new List<ICut>();
+            if (ripCut == null)
+                return res;
+
+            foreach (var face in ripCut.CutFaces.Where(f => f.N.DotProduct(ripCut.MainFace.N) > 0))
+            {
+                var faceCut = new CutInfo()
+                {
+                    Type = ripCut.Type,
+                    Position = ripCut.Position,
+                    CuttingElement = ripCut.CuttingElement,
+                    HostSolidData = ripCut.HostSolidData,
+                    MainFace = face,
+                    CutFaces = new[] { face }.ToList()
+                };
+                res.AddRange(CalculateForOneFace(beam, faceCut));
+            }
+            return res;
         }
 
         /// <summary>
